When a user removes a quote from the intermediary workspace, the confirmation names only the selected quotes. Removal works on the whole portfolio, so unselected quotes in it go too. The confirmation should say how many other listed quotes are affected before the user agrees.

The confirmation text is built from the selected keys alone: it puts quoteNumbers between brackets and asks for confirmation. The delete that follows a YES passes the intermediary number and reviewquote.PortfolioNb, with no policy or quote number. If a portfolio has two listed quotes and the user ticks one, the message mentions one, yet the call identifies the whole portfolio. The other quote probably disappears the next time the list is loaded, and the user was never told.

I could narrow the delete to a single quote, but the call takes only an intermediary number and a portfolio number, so that means changing the service and probably the stored workspace too. Deleting only when every quote of a portfolio is ticked would block removals that work today. Telling the user in the existing question is the smaller and more honest step. I show a count, not the numbers, because the delimited number comes from the selected keys and I do not want to assume that the rows offer the same thing.

To get the count, I go through m_reviewQuoteList, count each row whose PortfolioNb equals that of any selected key, and take off the number of selected keys. Stopping at the first matching key keeps a row from counting twice when two quotes of one portfolio are ticked. The subtraction relies on the selected keys coming from the listed rows, which is probably always so; if they ever did not, the count could only come out too low, and a value of zero or less adds no sentence. A null list is skipped, so the question still appears.

Take portfolio 100 with listed quotes A and B, and only A ticked. Today the text is "The selected quote(s): [A] will be removed from the intermediary workspace. Please confirm." With the count it reads "The selected quote(s): [A] will be removed from the intermediary workspace. 1 other listed quote(s) in the same portfolio(s) will be removed as well. Please confirm." With both ticked, two rows match, two keys are subtracted, and the wording is exactly today's. A test should pin down both cases, plus a row from an unrelated portfolio that must not be counted. The comment at the delete should also state this consequence, since that call is the reason for the warning.

@@ -355,8 +355,28 @@
                     }
                     quoteNumbers += portfolioQuote.PolSeqNbDelimited;
                 }
-                removeQuoteMessage.Message = string.Format("The selected quote(s): [{0}] will be removed from the intermediary workspace. Please confirm.",
-                                                            quoteNumbers);
+                // Removal works per portfolio, so listed quotes that share a portfolio with a
+                // selected one go too. Selected rows are counted as well, hence the negative start.
+                int otherQuoteCount = -portfolioQuoteKeyList.Count;
+                if (m_reviewQuoteList != null)
+                {
+                    foreach (ReviewQuoteView quoteView in m_reviewQuoteList)
+                    {
+                        foreach (PortfolioQuoteKey portfolioQuote in portfolioQuoteKeyList)
+                        {
+                            if (quoteView.PortfolioNb.Equals(portfolioQuote.PortfolioNb))
+                            {
+                                otherQuoteCount++;
+                                break;
+                            }
+                        }
+                    }
+                }
+                string otherQuotes = otherQuoteCount > 0
+                    ? string.Format(" {0} other listed quote(s) in the same portfolio(s) will be removed as well.", otherQuoteCount)
+                    : "";
+                removeQuoteMessage.Message = string.Format("The selected quote(s): [{0}] will be removed from the intermediary workspace.{1} Please confirm.",
+                                                            quoteNumbers, otherQuotes);
                 removeQuoteMessage.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES,
                                                                            UserMessageOption.NO};
                 // Nothing is deleted here; RemoveSelectionReturned acts only if the user picks
@@ -424,7 +444,8 @@
                         ReviewQuoteView reviewquote = FindReviewQuote(portfolioQuote);
                         if (reviewquote != null)
                         {
-                            // The workspace entry is deleted by the row's portfolio number.
+                            // The workspace entry is deleted by the row's portfolio number, so the
+                            // portfolio's other quotes go too; RemoveQuote warns about them.
                             ErrorList.AddAll(quoteService.DeletePortfolioWorkSpace(intermediaryNo, reviewquote.PortfolioNb));
                             // HasError covers every result added so far, so once a delete reports
                             // an error, later rows stay in the local list even when their own
